Screen readers and other accessibility clients track open menus by pairing start and end events, but the bar stack does not guarantee those pairs. Popping a bar looks up its accessible object again, so an end event can be lost, go to a different object, or arrive without a start event. It is also sent only after the popped bar's command has reacted, so it is lost if that reaction throws.

Every announced bar should get exactly one matching end event, on the same accessible object and before its command reacts. A bar that was never announced should get none.

Push and Pop each work out the accessibility side for themselves. Push asks AccessibilityHelper.GetAccessibleObjectForBar for the bar's object, casts it to Control.ControlAccessibleObject, and raises SystemMenuStart or SystemMenuPopupStart if the cast succeeds. Pop repeats the same lookup and cast and raises SystemMenuEnd or SystemMenuPopupEnd. The comment in Push says that Pop raises the matching End events, but the code only matches the event type. Nothing ties the end event to the start event that was actually sent.

The first gap is the second lookup. Pop runs when a bar is closing, which is a poor moment to ask for its accessible object. The bar's window may be going away, and the helper may probably return something else, or nothing, compared with what it returned when the bar opened. If the cast then yields null, the end event is silently skipped. An accessibility client that counts open popups is left believing that one is still up.

The opposite mismatch is possible too. If the lookup gives no ControlAccessibleObject during Push but does give one during Pop, clients receive an end event for a popup they never heard about. Both cases come from the same cause: the stack remembers the bar but not what was announced for it.

The second gap is ordering. Pop calls OnBarPopDown on the current command before it raises the end event. That call reaches command code, and I have to assume that it can run application handlers. If a handler throws, control leaves Pop after the bar is already off the inner stack, and the end event is never sent. If a handler opens another bar, the new bar's start event goes out before the old bar's end event.

Take a popup bar whose lookup returns object A in Push and null in Pop. At present, A receives SystemMenuPopupStart, and then nothing happens when the bar closes. With the new code, Push stores A, Pop does no lookup at all, and A receives SystemMenuPopupEnd. In the reverse example, with null in Push and A in Pop, the present code sends a lone SystemMenuPopupEnd, while the new code sends neither event.

For the ordering, take a C1MainMenu whose command pushes a popup bar from within OnBarPopDown. Assuming both bars have usable accessible objects, the present sequence is SystemMenuStart for the menu, SystemMenuPopupStart for the popup, and then SystemMenuEnd for the menu. The new sequence is SystemMenuStart, SystemMenuEnd, SystemMenuPopupStart. The second order describes what really happened, because the menu had already left the stack when the popup was pushed.

The natural fix is to keep a record for each open bar. I add a private nested class, BarAnnouncement, that owns both notifications for one bar, and a second stack, _announcements, that moves in step with _realStack. RaiseStart does the single lookup and keeps the object that it notifies. RaiseEnd uses that stored object. The choice between the main menu events and the popup events also sits in this class, so the two halves of a pair are side by side.

I considered keeping a dictionary from bar to accessible object, but nothing in Push prevents the same bar from being pushed twice, and a dictionary would then need counting. A parallel stack handles that case without extra work. I also considered storing the record inside _realStack in place of the bar. Callers enumerate CurrentStack as IBarInternal and compare Top with a bar, so the inner stack has to keep holding the bars themselves.

Another option is a try/finally around OnBarPopDown, leaving the end event where it is. That would cover the exception, but it would leave the wrong order when a handler opens another bar. Raising the end event directly after the inner pop covers both problems with less code, so I prefer it.

The two stacks must not drift apart. In Push I put the record on _announcements right after the bar goes onto _realStack, before the lookup runs. If GetAccessibleObjectForBar throws, the exception still leaves Push with the bar on the stack, as it does now, and the record is there too, with nothing announced. The later Pop then removes both and sends no end event. In Pop I check that _announcements has an entry before popping it, so that stack raises no error of its own if _realStack.Pop tolerates being empty.

Re-entrancy inside the notification needs some care. RaiseStart stores the object before it calls NotifyClients, so if a listener causes the bar to be popped during the start event, RaiseEnd already knows where to send the end event. The lookup could also conceivably lead to the bar being popped before the start event goes out. For that case RaiseEnd sets _closed, and RaiseStart sends nothing once _closed is true. Clearing the stored object in RaiseEnd before notifying keeps the end event to a single occurrence.

Some behaviour stays as it is. The event types are unchanged: a C1MainMenu gets the SystemMenu pair and any other bar gets the SystemMenuPopup pair. Push still updates the timestamp before the start event, and Pop still updates it after OnBarPopDown and returns the popped bar. Closing loops such as the one in BarAddIn, which calls PopDown on Top until the stack is empty, need no change and should now produce one end event for each announced bar they close.

There is one side effect of the new order to be aware of. Code that reacts synchronously to the end event and reads LastTimestamp sees the value from before this pop, because UpdateLastTimestamp still runs later. I leave that call where it is, because its present position means the recorded time includes whatever the command did, and other code probably compares against that value. The header comment describes the events, so it has to state the new pairing and ordering as well.

Tests should pin down the pairs rather than the internals. With an accessible object that records its events, one push and pop should give one start and one end on that same object, even if the bar would return another object by then. A bar without a ControlAccessibleObject at push time should give no events. A command that throws from OnBarPopDown should still leave the end event recorded, and a command that pushes a second bar should show the first bar's end before the second bar's start. Pushing two bars and popping both should give the end events in reverse order of the starts.

@@ -1,8 +1,10 @@
 /*
  * Keeps the bars that are currently open as a stack, shared through the static CurrentStack
  * instance. Push and Pop wrap an inner C1Stack, record a timestamp of the last change and raise
- * accessibility start/end events for each bar. Pushing may hide a visible tooltip, and popping
- * lets the popped bar's current command react. When the last bar is popped, the shared ContextInfo
+ * accessibility start/end events for each bar. The end event goes to the accessible object that
+ * received the start event, and is sent only if there was a start event. Pushing may hide a visible
+ * tooltip, and popping lets the popped bar's current command react after the end event has been
+ * raised. When the last bar is popped, the shared ContextInfo
  * is cleared.
  */
 using System;
@@ -22,6 +24,12 @@
         static CalviNixStack s_currentStack = new CalviNixStack();
 
         private C1Stack _realStack = new C1Stack();
+
+        /// <summary>
+        /// One BarAnnouncement for each bar in _realStack, in the same order. Push and Pop change
+        /// both stacks together.
+        /// </summary>
+        private Stack _announcements = new Stack();
 
         private ContextInfo _ci;
         /// <summary>
@@ -84,17 +92,13 @@
         {
             if (BarAddIn.IsRealMouseMove())
                 TooltipForm.HideTooltip(bar);
+            BarAnnouncement announcement = new BarAnnouncement(bar);
             _realStack.Push(bar);
+            // The record is stored before anything is looked up or raised, so both stacks stay in
+            // step even if the accessibility code throws or pops the bar again.
+            _announcements.Push(announcement);
             UpdateLastTimestamp();
-            // If the bar's accessible object is not a ControlAccessibleObject, the cast yields
-            // null and no event is sent.
-            Control.ControlAccessibleObject ca = AccessibilityHelper.GetAccessibleObjectForBar(bar) as Control.ControlAccessibleObject;
-            if (ca != null)
-            {
-                // A C1MainMenu raises SystemMenuStart and any other bar raises
-                // SystemMenuPopupStart; Pop raises the matching End events.
-                ca.NotifyClients(bar is C1MainMenu ? AccessibleEvents.SystemMenuStart : AccessibleEvents.SystemMenuPopupStart);
-            }
+            announcement.RaiseStart();
         }
 
         public IBarInternal Pop()
@@ -107,16 +111,18 @@
                 _ci = null;
             }
             IBarInternal o = _realStack.Pop() as IBarInternal;
+            // The end event is raised before the command reacts: the command may throw, or may
+            // open another bar whose start event must come after this end event.
+            if (_announcements.Count > 0)
+            {
+                BarAnnouncement announcement = (BarAnnouncement)_announcements.Pop();
+                announcement.RaiseEnd();
+            }
             // OnBarPopDown is called only when the popped item is an IBarInternal whose add-in has
             // a CurrentCL.
             if (o != null && o.BarAddIn.CurrentCL != null)
                 o.BarAddIn.CurrentCL.Command.OnBarPopDown(); 
             UpdateLastTimestamp();
-            Control.ControlAccessibleObject ca = AccessibilityHelper.GetAccessibleObjectForBar(o) as Control.ControlAccessibleObject;
-            if (ca != null)
-            {
-                ca.NotifyClients(o is C1MainMenu ? AccessibleEvents.SystemMenuEnd : AccessibleEvents.SystemMenuPopupEnd);
-            }
             return o;
         }
 
@@ -175,5 +181,48 @@
         {
             return _realStack.Contains(o);
         }
+
+        /// <summary>
+        /// The accessibility notifications of one open bar. Remembers the accessible object that
+        /// received the start event, so that the end event goes to the same object.
+        /// A C1MainMenu raises the SystemMenu events, any other bar the SystemMenuPopup events.
+        /// </summary>
+        private sealed class BarAnnouncement
+        {
+            private readonly IBarInternal _bar;
+            /// <summary>
+            /// The object that is still owed an end event, or null if there is none.
+            /// </summary>
+            private Control.ControlAccessibleObject _announced;
+            private bool _closed;
+
+            public BarAnnouncement(IBarInternal bar)
+            {
+                _bar = bar;
+            }
+
+            public void RaiseStart()
+            {
+                // If the bar's accessible object is not a ControlAccessibleObject, the cast yields
+                // null and neither the start nor the end event is sent.
+                Control.ControlAccessibleObject ca = AccessibilityHelper.GetAccessibleObjectForBar(_bar) as Control.ControlAccessibleObject;
+                // A bar that was popped during the lookup must not be announced any more.
+                if (ca == null || _closed)
+                    return;
+                // Stored before notifying, so that a bar popped by a listener gets its end event.
+                _announced = ca;
+                ca.NotifyClients(_bar is C1MainMenu ? AccessibleEvents.SystemMenuStart : AccessibleEvents.SystemMenuPopupStart);
+            }
+
+            public void RaiseEnd()
+            {
+                _closed = true;
+                Control.ControlAccessibleObject ca = _announced;
+                if (ca == null)
+                    return;
+                _announced = null;
+                ca.NotifyClients(_bar is C1MainMenu ? AccessibleEvents.SystemMenuEnd : AccessibleEvents.SystemMenuPopupEnd);
+            }
+        }
     }
 }
